When a company cannot be disconnected, the service answers only false. That one answer covers an unlink that reported no success and an unlink that threw, and the exception is dropped. True is just as vague: it covers a company that was unlinked and one where there was nothing to unlink. After a disconnect, code using the service should be able to find out which of these happened, and get at the unlink result and any caught exception. Details of an earlier call must never linger, including after the disconnect-and-delete call, which still does nothing. Return values stay the same.

DisconnectCompany squeezes four different endings into one bool. Inside the scope it checks the result of FCompany.UnlinkCompany and sets Success only if Result.Success holds. The else branch returns true because there is nothing to unlink. The catch block takes an Exception, never looks at it, and returns false. By the time the caller has its answer, both Result and exception are out of reach, so a screen built on this can say little beyond "it did not work".

The distinction matters because the follow-up differs. An unlink that comes back without success has a CResult behind it, which probably carries the reason. An exception points more towards a connection or configuration problem. And a true that means nothing was there to unlink may deserve a different message from a true that means the company has just been removed.

I keep the bool as it is and add what the last attempt produced beside it. The class is registered as the implementation of IDisconnectCompanyService, so the method signature and its results have to hold for whoever resolves that interface. Changing the return type, or letting the exception travel out of the catch, would break callers that rely on true and false today. The service already keeps state about its most recent call, as the comment about the stored database info says, so properties describing the last attempt follow a convention that is already here. The cost is that code holding only the interface has to reach the concrete class to read them. Whether the interface should expose them too is a separate decision.

The ending becomes a small enum, CompanyDisconnectOutcome, with None, Unlinked, NothingToUnlink, Refused and Failed. LastOutcome holds it, LastResult holds the CResult, and LastException holds what was caught. I hand out the CResult itself and do not pull a text from it, because Check and Success are the only members I can rely on here. With the outcome recorded, the local Success flag becomes redundant: the method can return true for Unlinked and NothingToUnlink and false otherwise, so the answer and the recorded outcome cannot drift apart.

Take a company whose unlink reports no success. Today Success stays false and the method returns false, with nothing else to look at. Afterwards it still returns false, but LastOutcome is Refused, LastResult is the checked result and LastException is null. If UnlinkCompany throws an InvalidOperationException instead, today's answer is the same bare false. Afterwards it is false with LastOutcome at Failed, LastException set to that exception, and LastResult null because the check never finished. On the else path the answer is true both before and after, now with NothingToUnlink.

The order inside the using block needs care. CompanyDisconnectingScope is disposed after the outcome has been set, and if disposal throws, control still lands in the catch. Today that turns a Success of true into a returned false. The catch therefore overwrites LastOutcome with Failed, which keeps the false. I leave LastResult in place in that case, because a successful result next to an exception tells the reader that the unlink itself went through and the trouble came afterwards.

Stale values are the other risk of keeping state. Both public methods begin by clearing all three properties through one private helper. Any set-up in DisconnectCompany that runs before the try can probably still throw to the caller, as it can now. In that case LastOutcome reads None and not the ending of an earlier company. DisconnectAndDeleteCompany returns true without doing anything, and I leave that alone, since deleting a database needs decisions that do not belong here. It does clear the state, though, because otherwise an Unlinked from a previous DisconnectCompany call could be read as proof that the delete call had removed something.

The properties describe one attempt on one instance. If the container hands out a shared instance and two disconnects overlap, they could overwrite each other's details. The stored database info probably has the same limit already, so I do not add locking. The registered lifetime should be checked before anyone reads these properties from parallel work. The header comment also needs correcting: it ties false to an exception only, although an unlink without success gives false as well.

Tests should pin the pair of returned bool and LastOutcome for each ending: true with Unlinked, true with NothingToUnlink, false with Refused, false with Failed. One should assert that LastException is the very instance thrown. Another should run a failing disconnect followed by a successful one and check that LastException is null again. A last one should call DisconnectAndDeleteCompany after a successful disconnect and expect true with LastOutcome at None. UnlinkCompany is called on the type FCompany directly, so these tests probably need a prepared database or a seam around that call.

@@ -2,7 +2,8 @@
  * Removes a company from the configured company list. It builds database info from the company's
  * server, database and name, passes it through ConfiguredFirmsMasterControlData, and calls
  * UnlinkCompany inside a disconnecting scope. It returns true when unlinking succeeds or there is
- * nothing to unlink, and false when an exception escapes.
+ * nothing to unlink, and false when unlinking does not succeed or an exception is caught.
+ * LastOutcome, LastResult and LastException tell these cases apart after the call.
  */
 using PrilaDex.Administration.ApplicationLayer;
 using PrilaDex.Administration.Interfaces;
@@ -15,6 +16,19 @@
 
 namespace PrilaDex.Payroll.Application
 {
+    // How the most recent attempt to disconnect a company ended.
+    public enum CompanyDisconnectOutcome
+    {
+        // No attempt has run to an end.
+        None,
+        Unlinked,
+        NothingToUnlink,
+        // The unlink call came back without success; see LastResult.
+        Refused,
+        // An exception was caught; see LastException.
+        Failed
+    }
+
     public class DisconnectCompanyService : IDisconnectCompanyService
     {
 
@@ -30,9 +44,17 @@
             }
         }
 
+        public CompanyDisconnectOutcome LastOutcome { get; private set; }
+
+        // Result of the last unlink call, or null when that call was not reached or threw.
+        public CResult LastResult { get; private set; }
+
+        // Exception caught during the last attempt, or null when there was none.
+        public Exception LastException { get; private set; }
+
         public bool DisconnectCompany(ICompanyInfo companyInfo)
         {
-            bool Success = false;
+            ClearLastAttempt();
 
             // Each call replaces the stored database info, so the property reflects the most
             // recent company disconnected.
@@ -62,23 +84,38 @@
                     using (var companyDisconnectingScope = new CompanyDisconnectingScope())
                     {
                         Result.Check(FCompany.UnlinkCompany(dBInfo.DatabaseInfo));
-                        if (Result.Success)
-                            Success = true;
+                        LastResult = Result;
+                        LastOutcome = Result.Success
+                            ? CompanyDisconnectOutcome.Unlinked
+                            : CompanyDisconnectOutcome.Refused;
                     }
                 }
                 else
-                    return true;
+                    LastOutcome = CompanyDisconnectOutcome.NothingToUnlink;
             }
             catch (Exception exception)
             {
-                return false;
+                // Also reached when closing the scope throws after the unlink; LastResult then
+                // still holds what the unlink call reported.
+                LastException = exception;
+                LastOutcome = CompanyDisconnectOutcome.Failed;
             }
-            return Success;
+            return LastOutcome == CompanyDisconnectOutcome.Unlinked
+                || LastOutcome == CompanyDisconnectOutcome.NothingToUnlink;
 
+        }
+
+        private void ClearLastAttempt()
+        {
+            LastOutcome = CompanyDisconnectOutcome.None;
+            LastResult = null;
+            LastException = null;
         }
 
         public bool DisconnectAndDeleteCompany(ICompanyInfo companyInfo)
         {
+            // Nothing is disconnected here, so an earlier outcome must not be taken for this one.
+            ClearLastAttempt();
             return true;
         }
     }
